The in-race menu's CloseMenu button is never exercised: the tests open the menu, page through it and cancel the race, but nothing checks that closing the menu hides it again and lets the race carry on. That path should be covered.

The controls test opens the in-race menu with Menu, pages through it with MenuRight and MenuLeft, and leaves it only through CancelRace. It asserts that a "button CloseMenu" line appears on both pages, but no test ever clicks that button. A regression where closing leaves the menu on screen, or leaves the race stuck, would pass every current case.

I want a separate, short test rather than another stretch of the long controls script. That script already counts nine screens, and inserting two more would shift every index it checks. The new test goes from the main menu to the track with Track1 and waits 4.1 seconds so the start lights are done, as the controls test does. It then opens and closes the menu and takes a screen. After that it applies full throttle for two seconds and takes a second screen.

On the first screen I check that the main Menu button is there and that neither "CloseMenu" nor "CameraMenuTopic" is, so neither menu page is left showing. I also want to be sure this screen is still the race and not some other scene. Screens keeps the "== Scene" header, so I add a small Scene helper that reads the name from that header. An exact Assert.Equal("RacingScene", ...) is stricter than a substring check on the whole screen. On the second screen, CarAt's speed must fall in the same 20 to 25 range that the controls test expects after two seconds of full throttle. If the race were paused or input were blocked after closing, the speed would stay near 0 and the test would fail.

For example, a screen that starts "== RacingScene\n..." gives Scene the value "RacingScene". A string with no header gives an empty string, so the equality check fails with both values shown instead of passing silently. I assert the screen count first, so a missing screen fails clearly rather than with an index error.

@@ -28,6 +28,11 @@
         speed = float.Parse(m.Groups[4].Value);
         return new Vector3(float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value), float.Parse(m.Groups[3].Value));
     }
+
+    /// <summary>
+    /// The scene name from a screen's "== Scene" header, or an empty string without one.
+    /// </summary>
+    static string Scene(string screen) => Regex.Match(screen, @"^== (\w+)\n").Groups[1].Value;
 
     [Fact]
     public void WholeRaceOnTrack1FinishesWithRewardsThenPlayAgainAndMainMenuShowTheRecord()
@@ -146,6 +151,21 @@
     }
 
     [Fact]
+    public void CloseMenuHidesTheInRaceMenuAndTheRaceGoesOn()
+    {
+        string[] s = Screens(HostRun.Run(HostRun.NewDir(), Track1 +
+            "wait 4.1\nclick Menu\nclick CloseMenu\nscreen\nslide Throttle 1\nwait 2\nscreen\n"));
+        Assert.Equal(2, s.Length);
+        Assert.Equal("RacingScene", Scene(s[0]));
+        Assert.Contains("button Menu", s[0]);
+        Assert.DoesNotContain("CloseMenu", s[0]);
+        Assert.DoesNotContain("CameraMenuTopic", s[0]);
+        // With the menu closed the car still answers the throttle as in a race without the menu.
+        CarAt(s[1], out float speed);
+        Assert.InRange(speed, 20, 25);
+    }
+
+    [Fact]
     public void FallingOffPutsTheCarBackAtTheStartThenAtTheLastCheckpoint()
     {
         // Full steering drives the car off the track near the start. Later it is driven off again
